The loading screen shows a random light-hearted line each time it appears, but nothing stops two calls in a row from picking the same line. With 35 entries a repeat happens about once in every 35 calls. When it does, the text does not change and the screen can look frozen. Consecutive calls should never give the same entry unless only one line is available. The rest should stay as it is: lines come from whatever array `Facts` holds at call time, and an empty or null `Facts` still throws as it does now.

Today `GetRandomFact` indexes `Facts` with `Global.Random.Next(0, Facts.Length)`. Each call is independent of the one before, so the chance of repeating the previous line is one in `Facts.Length`, which is one in 35 for the current array. The only caller I know of sets `LoadingFunFact.Text` from the result. A repeated line therefore leaves the visible text unchanged, which is the one thing a rotating message should avoid.

To avoid the repeat, the method has to remember what it returned last. I plan to store the index it picked and a reference to the array it picked from. Storing the string instead would be less robust. Reference plus index ties the history to one array: if someone reassigns `Facts`, the stored index says nothing about the new array, so the first call after a reassignment picks over the full range, exactly as it does today. I read `Facts` once into a local so that a reassignment in the middle of a call cannot mix two arrays.

For the draw I would rather not loop and retry until the index differs. Retrying works, but its running time is unbounded in principle and it makes extra calls to the shared generator. Instead I draw from `Next(0, facts.Length - 1)`, one fewer slot, and add one when the result is greater than or equal to the previous index. That maps the draw evenly onto every index except the previous one, with exactly one call to `Global.Random` per pick. For example, with 35 entries and a previous index of 10 ("Think again"), the draw runs from 0 to 33. A result of 10 becomes 11, 33 becomes 34 and 9 stays 9, so index 10 cannot come back. Under the current lines, `Next(0, 35)` could return 10 again and show "Think again" twice in a row.

Edge cases. With a single-entry array the no-repeat branch is skipped because `facts.Length > 1` fails. The plain `Next(0, 1)` returns 0 and the only line comes back every time, as it must. An empty array fails that same check, so `Next(0, 0)` gives 0 and `facts[0]` throws `IndexOutOfRangeException` as it does today. A null `Facts` throws `NullReferenceException` on `.Length` in either branch. Before the first call the stored array reference is null, so a null `Facts` takes the first branch, but it still throws on `facts.Length > 1`, the same exception type as now. The history fields are written only after the lookup succeeds, so a throwing call leaves the previous state untouched. If a caller edits entries of the same array in place, the reference still matches, and only the slot shown last time is avoided, which is still correct.

Thread safety is a minor concern. The caller is probably UI code that runs on the dispatcher thread, and the shared `Global.Random` is probably not guarded either. A race could at worst allow one repeat, so I am not adding a lock.

Besides the method body, the comments need mending. The header comment should state the no-repeat rule. The method summary gives the range as 0 to `Length - 1`, which is now true only for the first call on an array. The summary on `Facts` claims each call picks uniformly by index, which now holds only among the lines other than the previous one. Two private static fields hold the history. `Facts` keeps its name, type and contents, and the method keeps its signature.

A test should replace `Facts` with a small array such as three entries. It should call `GetRandomFact` many times and assert that no two consecutive results are equal, and that every entry still appears. A second test should check that a one-entry array keeps returning its line. A third should check that an empty array still throws `IndexOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Picks a random message from a fixed array of light-hearted lines. GetRandomFact uses the shared
  * Global.Random, so how the choices are spread depends on that generator. Facts is a public static
  * field that can be reassigned, and GetRandomFact always reads whatever array Facts holds when it
- * is called.
+ * is called. Two calls in a row never return the same entry of the same array, unless that array
+ * holds only one line.
  */
 using System;
 
@@ -11,17 +12,36 @@
     public class FunFacts
     {
         /// <summary>
-        /// Random.Next excludes its upper bound, so the index runs from 0 to Length - 1, which is 0
-        /// to 34 for the 35 entries here. An empty array gives index 0 and the lookup throws, and a
-        /// null Facts throws as well.
+        /// Random.Next excludes its upper bound, so the first call on an array picks an index from
+        /// 0 to Length - 1, which is 0 to 34 for the 35 entries here. Later calls on the same array
+        /// draw from one slot fewer and skip the index returned last time, so the same line never
+        /// shows twice in a row. An empty array gives index 0 and the lookup throws, and a null
+        /// Facts throws as well.
         /// </summary>
         public static string GetRandomFact()
         {
-            return Facts[Global.Random.Next(0, Facts.Length)];
+            string[] facts = Facts;
+            int index;
+            if (facts == lastFacts && facts.Length > 1)
+            {
+                index = Global.Random.Next(0, facts.Length - 1);
+                if (index >= lastIndex)
+                    index++;
+            }
+            else
+            {
+                index = Global.Random.Next(0, facts.Length);
+            }
+
+            string fact = facts[index];
+            lastFacts = facts;
+            lastIndex = index;
+            return fact;
         }
 
         /// <summary>
-        /// The order of the entries does not matter, since each call picks one uniformly by index.
+        /// The order of the entries does not matter, since each call picks one uniformly by index
+        /// among the entries other than the one returned last time.
         /// Adding or removing lines needs no other change, because the range comes from
         /// Facts.Length.
         /// </summary>
@@ -61,5 +81,9 @@
                                          "Don't go away",
                                          "We come in peace"
                                        };
+
+        // The array and index of the last fact returned, so the next call can skip it.
+        private static string[] lastFacts;
+        private static int lastIndex;
     }
 }
